A user's roles can only be changed one at a time, and the answer is a bare true or false. Giving a user several roles takes a request per role. When one fails, the caller cannot tell whether the server offers no such change, refused it, or the request broke off.

Library code holding a user's auth resource should be able to add and remove several roles in one operation and learn how it ended, why, and which roles were changed before any failure. AddRole and RemoveRole must keep answering exactly as they do now.

I start from what SerUserAuth offers today. AddRole and RemoveRole each take a single role id and hand it to PostRoleAsync with either the link or the unlink relation. That method builds a SerResourceRefs whose Value is a list, but it only ever puts one SerResourceRef into it. So the body already has room for several roles while the methods above it do not.

The second limit is the result. PostRoleAsync gives false when the link is missing, false when the HTTP status is not a success, and false when anything throws. The exception at least goes to the debug log, but the reason phrase of an HTTP refusal is dropped altogether. The comment on the method says as much: the caller cannot tell these causes apart.

These two limits reinforce each other. Take a change that should give a user roles r1 and r2 and take away r3. Today that is AddRole("r1"), AddRole("r2") and RemoveRole("r3"), three requests. If the second gives false, the caller knows r1 went through and r2 did not, but not whether trying again makes sense. If the unlink relation is absent, the caller finds out only at the third call, after the two additions have already happened.

I want one operation, ChangeRoles, that takes the ids to add and the ids to remove. It sends at most one request in each direction and returns a response with a status, a message and the ids that were actually changed. For the example above it posts r1 and r2 together to the link relation, then r3 to the unlink relation, and answers Done with r1 and r2 in AddedRoleIds and r3 in RemovedRoleIds.

A simpler route is to loop over AddRole and RemoveRole inside a helper. I reject it because it keeps one request per role and still has only booleans to work with. Changing the return type of AddRole and RemoveRole is no better: they carry the ISerUserAuth contract, and anything that awaits a bool from them would break. They stay as they are, and the richer answer lives beside them.

The status has four values. NotOffered means the resource carries no link, so no request is made. Refused means the server answered with an error. Failed means the request ended in some other exception, in which case the server may or may not have applied the change. Done means it was accepted, or there was nothing to send. I put Failed first in the enum so that a response whose status nobody set does not read as a success.

Telling Refused from Failed needs care in the catch. A SerenityException can carry a SerenityError, and I take that as the sign that the server itself spoke. An exception without one, whatever its type, counts as Failed. I keep the single catch and its debug log line, so every exception that is logged and swallowed today is still logged and swallowed, and only the returned value becomes more precise.

The order of the two requests matters. Adding comes first, so a user whose only role is being swapped is not briefly left with none. If adding does not succeed, ChangeRoles returns at once and removes nothing. If adding succeeds and removing is refused, the response is Refused, AddedRoleIds holds the added ids and RemovedRoleIds is empty. The caller then knows exactly what remains to be done.

There is no transaction across two requests, so a half-finished change cannot be ruled out. It can be avoided in the one case that is knowable in advance, though. ChangeRoles looks for both links before the first request, and only for the directions it needs. With r1 to add, r3 to remove and no unlink relation, it answers NotOffered and sends nothing, whereas today's calls would add r1 and then get false. The lookup goes through ActOnOptionalLinkAsync, which this class already uses; a plainer link check probably exists in the base class, but that still has to be checked.

Overlapping and repeated ids need a rule. If the caller passes r1, r2 to add and r2, r3 to remove, adding and then removing r2 would undo the addition. I let the addition win: Except takes r2 out of the removals, so the unlink request carries only r3. Distinct and Except also drop repeats, so no id goes out twice in one body. Two empty inputs give Done without any request, even when both links are missing.

AddRole and RemoveRole must not notice any of this. PostRoleAsync shrinks to a wrapper that passes a one-element array to the shared PostRolesAsync and returns IsSuccess. AddRole("r1") therefore still posts one reference with the type "Role", gives true on a success status, and gives false for a missing link, an HTTP error or an exception. The id is not filtered on that path, so even a null id is treated as it is now.

One assumption rests on the server. The body is a list already, so several references in it are probably accepted, but whether the link and unlink endpoints take them all, and whether they apply them as a whole, still has to be checked. If a refusal could leave part of a batch applied, the id lists would understate what happened, since they record only batches that were accepted.

As for reach, the code in SerUser fetches this resource as a SerUserAuth, so code within the library can call the new operation on the concrete class. ISerUserAuth does not gain it here, which means callers who hold only the interface do not see it. Extending the interface is a natural follow-up, but it also affects anyone who implements it, so I would rather keep that decision separate.

Tests should pin down the request bodies and the answers. One case adds r1, r2 and removes r2, r3, expecting exactly two posts, with r1 and r2 in the first and r3 in the second. Another leaves out the unlink link and expects NotOffered and no post at all. A third has the second post refused and expects Refused, the reason phrase as the message, and AddedRoleIds filled. Cases for AddRole and RemoveRole with a missing link, an HTTP error and a thrown exception guard the plain false they give today.

@@ -4,7 +4,9 @@
  * links. ActOnOptionalLinkAsync runs a request only when the link is present and otherwise gives
  * an empty option, which the methods turn into null, false or a failure response. The cluster and
  * auth senders catch SerenityException and return its message in a response object instead of
- * throwing. The cluster senders also flag a refusal caused by the database hosts field.
+ * throwing. The cluster senders also flag a refusal caused by the database hosts field. The roles
+ * of a user can be changed one by one with a plain true or false, or several at once with a
+ * response that tells a missing link, a refusal and a broken request apart.
  */
 using Newtonsoft.Json;
 using Dranetia.Phoenix.Common.Logging;
@@ -320,7 +322,39 @@
     }
 
     /// <summary>
-    /// The roles of a user, added and removed through the user's auth resource.
+    /// How a change of a user's roles ended. Done: the server accepted it, or there was nothing to
+    /// send. Refused: the server answered with an error. NotOffered: the link is missing and no
+    /// request was made. Failed: the request broke off, and the server may or may not have applied
+    /// it. Failed comes first, so a status that was never set does not read as a success.
+    /// </summary>
+    internal enum SerRoleChangeStatus
+    {
+        Failed,
+        NotOffered,
+        Refused,
+        Done
+    }
+
+    /// <summary>
+    /// The answer to a change of several roles. After a failure, the id lists hold the roles that
+    /// were changed before it.
+    /// </summary>
+    internal class SerRoleChangeResponse
+    {
+        public SerRoleChangeStatus Status { get; set; }
+
+        public string Message { get; set; }
+
+        public IList<string> AddedRoleIds { get; set; } = new List<string>();
+
+        public IList<string> RemovedRoleIds { get; set; } = new List<string>();
+
+        public bool IsSuccess => Status == SerRoleChangeStatus.Done;
+    }
+
+    /// <summary>
+    /// The roles of a user, added and removed through the user's auth resource, one by one or
+    /// several at once.
     /// </summary>
     internal class SerUserAuth : SerResourceBase, ISerUserAuth
     {
@@ -332,7 +366,8 @@
 
         /// <summary>
         /// AddRole and RemoveRole differ only in the relation they post to: link to add, unlink to
-        /// remove.
+        /// remove. Their result does not say why a change failed; the response of ChangeRoles
+        /// does.
         /// </summary>
         public Task<bool> AddRole(string roleId)
         {
@@ -345,26 +380,96 @@
         }
 
         /// <summary>
-        /// A missing link, an HTTP failure and any exception all give false; exceptions are also
-        /// logged at debug level. The caller therefore cannot tell these causes apart from the
-        /// result.
+        /// Adds and removes several roles with at most one request each way. An id in both lists
+        /// is added and not removed. Adding comes first, so that a user whose roles are swapped is
+        /// not left without any in between; if adding fails, nothing is removed.
+        /// </summary>
+        public async Task<SerRoleChangeResponse> ChangeRoles(IEnumerable<string> rolesToAdd, IEnumerable<string> rolesToRemove)
+        {
+            var added = rolesToAdd.Distinct().ToList();
+            // Except also drops the ids repeated within rolesToRemove.
+            var removed = rolesToRemove.Except(added).ToList();
+
+            // Both links are looked up before the first request, so a change that cannot be
+            // completed is not begun.
+            if (added.Count > 0 && !await IsOfferedAsync(LinkKeys.LINK))
+            {
+                return NotOffered(LinkKeys.LINK);
+            }
+            if (removed.Count > 0 && !await IsOfferedAsync(LinkKeys.UNLINK))
+            {
+                return NotOffered(LinkKeys.UNLINK);
+            }
+
+            var adding = await PostRolesAsync(LinkKeys.LINK, added);
+            if (!adding.IsSuccess)
+            {
+                return adding;
+            }
+
+            var response = await PostRolesAsync(LinkKeys.UNLINK, removed);
+            response.AddedRoleIds = added;
+            if (response.IsSuccess)
+            {
+                response.RemovedRoleIds = removed;
+            }
+            return response;
+        }
+
+        private async Task<bool> IsOfferedAsync(string rel)
+        {
+            return (await ActOnOptionalLinkAsync(rel, link => Task.FromResult(true))).ValueOrDefault;
+        }
+
+        private static SerRoleChangeResponse NotOffered(string rel)
+        {
+            return new SerRoleChangeResponse { Status = SerRoleChangeStatus.NotOffered, Message = $"The user's roles have no {rel} link." };
+        }
+
+        /// <summary>
+        /// Posts a single role. A missing link, an HTTP failure and any exception all give false.
         /// </summary>
         private async Task<bool> PostRoleAsync(string rel, string roleId)
         {
+            return (await PostRolesAsync(rel, new[] { roleId })).IsSuccess;
+        }
+
+        /// <summary>
+        /// Posts the roles in one request and tells how it ended; exceptions are also logged at
+        /// debug level. Without any roles, no request is made and the change counts as done.
+        /// </summary>
+        private async Task<SerRoleChangeResponse> PostRolesAsync(string rel, IList<string> roleIds)
+        {
+            if (roleIds.Count == 0)
+            {
+                return new SerRoleChangeResponse { Status = SerRoleChangeStatus.Done };
+            }
+
             return (await ActOnOptionalLinkAsync(rel, async link =>
             {
                 try
                 {
-                    // The body is a list holding one reference, the role id with the type "Role".
-                    var refs = new SerResourceRefs { Value = new List<SerResourceRef> { new SerResourceRef(roleId, "Role") } };
-                    return (await Client.PostSerenityResourceAsync(link, refs)).IsSuccessStatusCode;
+                    // The body is a list holding one reference per role, its id with the type "Role".
+                    var refs = new SerResourceRefs { Value = roleIds.Select(roleId => new SerResourceRef(roleId, "Role")).ToList() };
+                    var response = await Client.PostSerenityResourceAsync(link, refs);
+                    return new SerRoleChangeResponse
+                    {
+                        Status = response.IsSuccessStatusCode ? SerRoleChangeStatus.Done : SerRoleChangeStatus.Refused,
+                        Message = response.ReasonPhrase
+                    };
                 }
                 catch (Exception ex)
                 {
                     Log.DebugException($"Posting to {rel} of the user's roles failed.", ex);
-                    return false;
+                    // Only an exception that carries a server error counts as a refusal.
+                    var isRefusal = (ex as SerenityException)?.SerenityError != null;
+                    return new SerRoleChangeResponse
+                    {
+                        Status = isRefusal ? SerRoleChangeStatus.Refused : SerRoleChangeStatus.Failed,
+                        Message = ex.Message
+                    };
                 }
-            })).ValueOrDefault;
+            })).ValueOr(NotOffered(rel));
         }
     }
 }
